When cloud shop login is rejected, the server's message is reworded so it names the cloud account and password. If the message already carries that prefix, short or long form, the prefix appears twice. It should appear once, in the short form, so the user gets a readable sentence.

When the login response has a positive sub-error code and a non-empty message, three chained `Replace` calls turn 账号 and 用户名 into the cloud account term and 密码 into the cloud password term. Each call matches the bare word wherever it stands and does not look at what comes before it. If the server has already qualified the word, the qualifier stays and a second one is inserted behind it. I don't know the exact wording the server uses, but since it is the cloud shop's own login, qualified wording is probably possible.

Write P for the two-character prefix. P账号不存在 currently becomes PP账号不存在, followed by the prompt to re-enter the account and password. The longer form, P网账号不存在, becomes P网P账号不存在. With the new lines both become P账号不存在 plus the same prompt. An unqualified message such as 账号或密码错误 gives P账号或P密码错误 both before and after, because there is no prefix to absorb.

I want to fold an existing prefix back into the bare word first, then do the same replacement as now. Skipping the replacement whenever the message contains the prefix anywhere would be simpler, but it is wrong for mixed text: in P账号或密码错误 the password would stay unqualified. The decision has to be made per word. A regular expression with an optional prefix would also work, but it needs another import and reads worse than plain `Replace` calls. As all three words need the same treatment, one small private helper is enough. 用户名 still maps to the account term, so P用户名 also ends up as P账号 with a single prefix.

The order of the three calls stays, and so do the appended prompt and the early return. The helper never sees a null message, because the surrounding check has already ruled out null and empty text. A test should pin down the bare words, each word with the short and the long prefix, and a message where only one of two words is qualified. A message that already arrives with the prefix doubled is not cleaned up; I see no reason to expect one.

@@ -223,9 +223,9 @@
                         error = response.SubErrorMessage;
                         if (!string.IsNullOrEmpty(error))
                         {
-                            error = error.Replace("账号", "云铺账号");
-                            error = error.Replace("用户名", "云铺账号");
-                            error = error.Replace("密码", "云铺密码");
+                            error = ToCloudTerm(error, "账号", "云铺账号");
+                            error = ToCloudTerm(error, "用户名", "云铺账号");
+                            error = ToCloudTerm(error, "密码", "云铺密码");
                             error += "。请重新输入云铺账号和密码";
                             return error;
                         }
@@ -246,6 +246,19 @@
             return error;
         }
 
+        /// <summary>
+        /// Replaces term with cloudTerm throughout the message. A cloud shop prefix that already
+        /// stands in front of term is replaced along with it, so the prefix is not repeated.
+        /// </summary>
+        private static string ToCloudTerm(string message, string term, string cloudTerm)
+        {
+            foreach (string prefix in new[] { "云铺网", "云铺" })
+            {
+                message = message.Replace(prefix + term, term);
+            }
+            return message.Replace(term, cloudTerm);
+        }
+
         private string LoginDomainName
         {
             get
